The service start-up helper in the base tests has no proper handling for a start that goes wrong.

- If the service exits before it logs the text the test waits for, the helper still polls for the full 20 seconds. It then tries to read a process id from a lock file that may not exist, so the test fails with a file error rather than showing what the service logged.
- If the service overruns the 60-second limit, the assertion fails but the service is left running and the temporary lock file is left behind.

Failed starts should stop the service, clean up, and report the log.

The helper starts the built service assembly under mono-service with `--no-daemon` and a temporary lock file. It then has two ways to end.

- Without `stopWhenLogged`, it just waits up to 60000 ms for the process to exit.
- With `stopWhenLogged`, it polls today's log every 200 ms for up to 20 seconds. It then sends `kill -TERM` to the process id read from the lock file, and afterwards waits the same 60000 ms.

The only check on the outcome is `Assert.True(process.WaitForExit(60000))`. After that comes `File.Delete(lockFile)` and the return of the log text written after the `before` offset.

Two weaknesses follow from those lines.

The first is in the polling loop. It only looks at the log and the stopwatch, never at the process. Take a service that exits on its own after a few seconds without ever writing "Error on service start:". The helper keeps polling until the 20 seconds run out, then calls `File.ReadAllText(lockFile)`. The comment above that call already warns it throws if the file is missing. A service that ended before writing it, or that probably removed it on the way out, turns an informative failure into a FileNotFoundException. The caller's `Assert.Contains` never runs, so the log that would explain the failure is never shown.

The second is the 60-second limit. When `WaitForExit(60000)` returns false, the assertion throws and the method unwinds. The `using` disposes the `Process` object, but disposing does not stop the child. So a hung service keeps running after the test has failed. It may still hold whatever it opened, and it keeps writing to the same daily log that the next start reads from its own offset. The `File.Delete(lockFile)` line is also skipped in that case, leaving a file in the temp folder.

What I want is that every start the helper makes is over by the time it returns or throws, and that a failure says what the service logged. This fits the helper's own job, which is running one start of the service and handing back its log. I am not changing any caller or any expected message.

I could move the 60-second case into each test, or catch exceptions in the callers. Either way every start-up test would repeat the clean-up, and the helper is the only place that holds the `Process` and the lock path. I could also send SIGTERM through the lock file on timeout, as the `stopWhenLogged` path does. But a service that ignored or never got the first signal is exactly the one that overran, and the lock file may not exist. `Process.Kill()` on the process the helper started needs no file, so the overrun case uses that. The graceful `kill -TERM` stays for the normal stop, because that is how the test asks the service to shut down and log its stop.

Here is what the helper will do:

- The polling loop also ends as soon as `process.HasExited` is true.
- The TERM signal is sent only when the process is still running and the lock file exists.
- The wait becomes `var exited = process.WaitForExit(60000)`. When it is false, the helper kills the process and waits for it to go, then asserts with a message containing the log written since `before`.
- The whole `using` block sits in a try/finally, so the lock file is deleted on every path. `File.Delete` does not throw for a missing file, which matters because the path may never have been created.

The doc comment and the two comments about the polling and the signal are updated to say this.

Walking through the examples:

- Corrupt settings, service logs "Error on service start:" after two seconds. Today the loop sees the text, reads the lock file, sends TERM and returns the log. With the change, the same happens, because the process is still running when the text appears.
- Service exits at three seconds without logging that text. Today the helper waits until 20 seconds and then throws on `ReadAllText` if the lock file is gone. With the change, the loop ends within about 200 ms of the exit and the signal is skipped. The helper returns the log, so the caller's `Assert.Contains` fails and shows the real entries.
- Service hangs past 60 seconds after the signal. Today the assertion fails and the service keeps running. With the change, it is killed first, and the failure message carries its log.

One edge case is the small race where the service exits just after `WaitForExit(60000)` times out and before `Kill()` runs. `Kill` would then throw. That window is a few instructions wide after a full minute of waiting, and the test is failing anyway, so I accept it rather than wrapping the kill.

Another is whether `Kill()` reaches the real service. The started process is `mono-service`, which probably execs mono in place, so its id should be the one that is running. That is worth confirming on the test machine.

The existing assertions in the start-up test stay as they are. The helper's return value is still the text after `before`, so every `Assert.Contains` keeps its meaning. The only new check is that a start must finish within the limit, and that was already asserted; it now also cleans up when it fails.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Starts the service as README does and returns what it added to the log once it exits, or
-        /// once it has logged stopWhenLogged (up to 20 seconds) and been stopped.
+        /// once it has logged stopWhenLogged (up to 20 seconds) and been stopped. A service that has
+        /// not exited 60 seconds later is killed before the test fails, so no start is left running,
+        /// and the lock file is removed on every path.
         /// </summary>
         private static string StartService(string stopWhenLogged = null)
         {
@@ -66,25 +68,41 @@
             // mono-service writes its process id.
             File.Delete(lockFile);
             var start = new ProcessStartInfo("mono-service", $"-l:{lockFile} -n:CmaMsadServ --no-daemon \"{typeof(MsadService).Assembly.Location}\"") { UseShellExecute = false };
-            using (var process = Process.Start(start))
+            try
             {
-                if (stopWhenLogged != null)
+                using (var process = Process.Start(start))
                 {
-                    var watch = Stopwatch.StartNew();
-                    // Polls every 200 ms; after 20 seconds it stops waiting and sends the stop
-                    // signal anyway.
-                    while (!TodaysLog().Substring(before).Contains(stopWhenLogged) && watch.Elapsed < TimeSpan.FromSeconds(20))
+                    if (stopWhenLogged != null)
                     {
-                        System.Threading.Thread.Sleep(200);
+                        var watch = Stopwatch.StartNew();
+                        // Polls every 200 ms; after 20 seconds it stops waiting and sends the stop
+                        // signal anyway. A service that exits on its own ends the wait at once.
+                        while (!process.HasExited && !TodaysLog().Substring(before).Contains(stopWhenLogged) && watch.Elapsed < TimeSpan.FromSeconds(20))
+                        {
+                            System.Threading.Thread.Sleep(200);
+                        }
+                        // SIGTERM goes to the process id read from the lock file; a service that has
+                        // already exited, or never wrote that file, has nothing left to stop.
+                        if (!process.HasExited && File.Exists(lockFile))
+                        {
+                            Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
+                        }
                     }
-                    // SIGTERM goes to the process id read from the lock file, so that file must
-                    // exist by now or ReadAllText throws.
-                    Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
+                    // A service still running after 60 seconds is killed, then fails the test here
+                    // with what it logged in the message.
+                    var exited = process.WaitForExit(60000);
+                    if (!exited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    Assert.True(exited, "service still running after 60 seconds; it logged:\n" + TodaysLog().Substring(before));
                 }
-                // A service still running after 60 seconds fails the test here.
-                Assert.True(process.WaitForExit(60000));
             }
-            File.Delete(lockFile);
+            finally
+            {
+                File.Delete(lockFile);
+            }
             return TodaysLog().Substring(before);
         }
 
